The warehouse stock page always lists every product code and type held in the chosen warehouse. For a large warehouse, finding one product means scrolling the whole list. The page should accept an optional product code and an optional product type in the query string and show only the matching rows. Without either, it should behave exactly as it does now.

Today Page_Load takes storageName and storageID from the query string. It builds one grouped query over instorage, filtered only by storageID and grouped by pcode and productType. Each group then gets a second lookup for its name, type and spec, and the assembled table is bound to productStorageRp. Nothing else narrows the result, so the page always shows every group in the warehouse. Someone looking for a single product or product type has to scan all of it. The gap is simply that the outer query has no optional conditions.

The right place to narrow the list is the grouped query itself, before grouping. I could instead skip rows inside the loop. That would still fetch every group and run the per-row lookup for rows that are then thrown away. Adding conditions to the SQL avoids those extra lookups. The per-row lookup already keys on the group's pCode and productType, so it needs no change: it can only be reached for groups that passed the filter.

I will read two optional parameters, pcode and productType. I check each for null before trimming, because the existing code calls ToString on storageName and storageID without a check and would throw on a missing key. The new parameters must not add that failure mode. A missing or blank parameter means no filter, so current links keep producing the same rows in the same order. Values are quoted and have single quotes doubled, the same way the storageID value already is. The group by clause then moves after the optional conditions. Both values are kept in public fields next to storageName, so the markup can echo the active filter if wanted. They start as empty strings, so they are never null when markup reads them. The match is exact equality, which fits codes and types better than a partial match and keeps the grouping unambiguous.

Take a warehouse whose instorage rows are P1/T with 3, P1/T with 5 and P2/U with 4. With no extra parameters, the current and new code both give two rows: P1, T, 8 with FormID 0, and P2, U, 4 with FormID 1. With pcode=P1, the new code gives one row, P1, T, 8, numbered FormID 0 because FormID is the loop index. With productType=X, where no such type exists, the query returns nothing and the repeater binds an empty table instead of failing. pcode= with an empty value behaves like no filter at all.

A test should confirm four things. Omitting both parameters reproduces the current output. Each parameter alone and both together narrow the rows as expected. A value containing a single quote is passed through doubled and does not break the query. The storageName column is still filled on every row.

@@ -23,12 +23,39 @@
         /// column.
         /// </summary>
         public string storageName ;
+        /// <summary>
+        /// Optional product code filter read from the query string (pcode); empty when the whole
+        /// warehouse is listed.
+        /// </summary>
+        public string pcodeFilter = "";
+        /// <summary>
+        /// Optional product type filter read from the query string (productType); empty when not given.
+        /// </summary>
+        public string productTypeFilter = "";
         private void Page_Load(object sender, System.EventArgs e)
         {
             storageName = Request.QueryString["storageName"].ToString().Trim();
+            if (Request.QueryString["pcode"] != null)
+            {
+                pcodeFilter = Request.QueryString["pcode"].ToString().Trim();
+            }
+            if (Request.QueryString["productType"] != null)
+            {
+                productTypeFilter = Request.QueryString["productType"].ToString().Trim();
+            }
             // Example: two rows for this storageID with pcode P1, type T and productNum 3 and 5
-            // collapse into one group, P1, T, 8.
-            string sqlstr = "select pcode,productType,sum(productNum) as productNum from instorage where storageID = '" + Request.QueryString["storageID"].ToString().Trim().Replace("'", "''") + "' group by pcode,productType";
+            // collapse into one group, P1, T, 8. With pcode or productType given, only matching
+            // rows are grouped.
+            string sqlstr = "select pcode,productType,sum(productNum) as productNum from instorage where storageID = '" + Request.QueryString["storageID"].ToString().Trim().Replace("'", "''") + "'";
+            if (pcodeFilter != "")
+            {
+                sqlstr += " and pcode = '" + pcodeFilter.Replace("'", "''") + "'";
+            }
+            if (productTypeFilter != "")
+            {
+                sqlstr += " and productType = '" + productTypeFilter.Replace("'", "''") + "'";
+            }
+            sqlstr += " group by pcode,productType";
             DataTable dt = db.ExecuteQueryReturnTable(sqlstr) ;
 
             DataTable dtNew = new DataTable();
